A cycling moving platform turns around the instant it reaches either end, so there is no way to give the player a moment to step on or off at a stop. Designers need a pause at each end, set separately for the start and end positions in the inspector. While paused, the platform should report no movement direction instead of the last frame's direction. Other scripts should be able to tell when a cycling platform is resting at an end. Existing platforms with no pause set must behave exactly as they do now.

Today a cycling platform is driven entirely by `UpdateCycling`. When the platform is activated, it checks whether `t` equals `Target`. If it does, it flips `Target` between 0 and 1 and then calls `Move`, which steps `t` by `Speed * Time.deltaTime` toward the target and clamps it at exactly 0 or 1. So a platform arrives on one frame, with `t` clamped to the target. On the very next frame it flips and starts moving back. It never rests at a stop, and the only timing control designers have is `Speed`.

In practice, a platform that carries the player needs a dwell time. Riders are parented on collision and unparented on exit. A platform that reverses the instant it arrives gives the player almost no window to get on or off cleanly, especially at the bottom of a vertical run. The natural fix is a pause at each end. It should be configured per end, because a lift often wants a long wait at the bottom and a short one at the top.

I'll add two public floats, `WaitAtStart` and `WaitAtEnd`, both defaulting to 0, next to `Cycle`, since they only matter for cycling. Each gets a `Tooltip` from `UnityEngine`, so no new import is needed. A private `waitTimer` accumulates the time spent resting at the current end. I considered a single wait value, but per-end values cost nothing extra in the logic, because the end being rested at is simply `Target` at that moment.

The core logic goes into `UpdateCycling`, which becomes a three-way branch. If `t != Target`, the platform is travelling, so `waitTimer` is reset to 0 and it falls through to `Move`. If `t == Target` and `waitTimer` is still below the wait for that end, the platform is resting. It adds `Time.deltaTime` to the timer, sets `Dir` to `Vector3.zero` and returns without moving. Otherwise the pause is over, so it resets the timer, flips `Target` exactly as before and calls `Move`. The wait for an end comes from a small private helper, `GetWaitTime(float end)`. It returns `WaitAtStart` for 0 and `WaitAtEnd` otherwise, passed through `Mathf.Max(0, ...)` so a negative inspector value counts as no pause.

Resetting the timer in the travelling branch, rather than only when the target flips, matters because `Target` is public and is changed from outside. Another script flips `movingPlatform.Target` on collision. If that happens mid-pause, `t` no longer equals `Target`, so the timer clears and the platform leaves at once toward the new target. When it arrives at the other end, it starts a fresh pause there instead of inheriting time left over from the previous stop. The same branch covers a flip while travelling: the platform simply heads back and pauses at whichever end it reaches.

Setting `Dir` to zero during the pause is deliberate. `Move` computes `Dir` as the old position minus the new one. If `Move` is skipped, `Dir` would keep the value from the arrival frame, so for the whole pause it would claim the platform is still moving. Other code reads `movingPlatform.Dir.y > 0` to decide how to treat the player, so a stale non-zero value would be wrong for the duration of the stop. A standing platform has no movement direction, and zero says exactly that. The non-cycling path already behaves this way at the ends: once `t` is clamped, `Move` computes the same position again and `Dir` comes out zero.

With both waits at 0, the behaviour stays the same as today. On the arrival frame `t` was just clamped, and the next frame finds `t == Target`. `waitTimer` is 0, and `0 < 0` is false, so the else branch flips the target and moves in that same frame. That matches the current single `if` followed by `Move`. Nothing else in the frame order changes, so existing scenes are unaffected.

Here is an example with a pause. Take `WaitAtEnd = 1.5` and a steady `Time.deltaTime` of 0.5. On the frame the platform reaches `t = 1`, `Move` clamps it and `Dir` reflects the last step. On the next three frames `t == Target`, and the timer goes from 0 to 0.5, then 1.0, then 1.5, each time with `Dir` zero and no movement. On the fourth frame, 1.5 < 1.5 is false, so the target flips to 0 and the platform moves. That is three frames of standing still, exactly 1.5 seconds. At uneven frame rates the pause runs up to one frame longer than configured, because the check happens before the timer is added. That is fine for a gameplay pause.

Deactivation keeps its early return at the top of `UpdateCycling`. If the platform is switched off mid-pause, the timer simply freezes. When it is switched back on, it finishes the remaining pause rather than starting over or leaving immediately. I prefer that to touching `UpdateState`, which currently only calls the base `UpdateState` and refreshes the representation. Also, `Dir` is left at zero while deactivated in that case, which is correct for a platform that is not moving.

I also want other scripts to be able to ask whether the platform is resting, for example to play a sound or light a marker. A read-only `IsWaiting` property returns true when `Cycle` and `Activated` hold, `t == Target`, and `waitTimer` is below `GetWaitTime(Target)`. It reports true from the arrival-settled frame until the frame the platform turns around. With zero waits it is always false, since the timer can never be below 0.

The non-cycling mode is left alone. There `Target` follows `Activated` every frame, and the platform already rests at whichever end it reaches for as long as the state holds, so an end pause has no meaning. I'll extend the comment in `UpdateNonCycling` to say the pauses do not apply. I'll also update the comment above the equality check in `UpdateCycling`, which currently says only that the target flips once the platform has fully arrived; now the pause also starts then. The class summary gains a sentence about the pauses.

A subclass, `FloatingPlatform`, probably has its own `UpdateCycling` and `Move`, which hide these private ones. It inherits the new fields but its own loop will ignore them. This still has to be checked before designers set waits on floating platforms; if its `t` ever settles on `Target` while cycling, `IsWaiting` could report true even though nothing is counting down.

A test should pin down several things. With zero waits, the target flips on the first frame after arrival and the platform moves in that frame. With `WaitAtEnd = 1.5` and fixed 0.5-second frames, the platform holds for three frames at `t = 1` with `Dir` zero and `IsWaiting` true, then flips on the fourth. An external flip of `Target` mid-pause makes the platform leave immediately and start a fresh pause at the other end. A negative wait behaves like zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves between StartPosition and EndPosition along Curve, driven by a progress value t kept in
-/// [0, 1].
+/// [0, 1]. When cycling, the platform can rest at either end for WaitAtStart / WaitAtEnd seconds
+/// before turning around.
 /// </summary>
 public class MovingPlatform : Mechanism
 {
@@ -15,6 +16,14 @@
 	public float Speed;
 
 	public bool Cycle;
+
+	// Seconds a cycling platform rests at each end before heading back. Zero keeps the platform
+	// turning around on arrival; negative values count as zero.
+	[Tooltip("Seconds to rest at StartPosition before moving again (cycling only).")]
+	public float WaitAtStart = 0;
+
+	[Tooltip("Seconds to rest at EndPosition before moving again (cycling only).")]
+	public float WaitAtEnd = 0;
 
 	public GameObject ActiveRepresentation;
 	public GameObject NotActiveRepresentation;
@@ -29,6 +38,17 @@
 	public float Target;
 
 	public float t = 0;
+
+	// Time spent resting at the current end; reset whenever the platform is away from Target.
+	private float waitTimer = 0;
+
+	/// <summary>
+	/// True while a cycling platform is resting at an end and has not yet turned around.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get { return Cycle && Activated && t == Target && waitTimer < GetWaitTime(Target); }
+	}
 
 	private void Start()
 	{
@@ -51,19 +71,39 @@
 		if (!Activated) return;
 
 		// Exact equality works because Move clamps t to exactly 0 or 1 at either end, so the
-		// target flips only once the platform has fully arrived.
-		if (t == Target)
+		// pause starts and the target flips only once the platform has fully arrived.
+		if (t != Target)
 		{
+			// Still travelling (or turned around by something else), so no pause is running.
+			waitTimer = 0;
+		}
+		else if (waitTimer < GetWaitTime(Target))
+		{
+			// Resting at this end: the platform stands still, so it has no movement direction.
+			waitTimer += Time.deltaTime;
+			Dir = Vector3.zero;
+			return;
+		}
+		else
+		{
+			waitTimer = 0;
 			Target = (Target == 0 ? 1 : 0);
 		}
 
 		Move();
 	}
 
+	// Pause length for the end at progress value end (0 is StartPosition, 1 is EndPosition).
+	private float GetWaitTime(float end)
+	{
+		return Mathf.Max(0, end == 0 ? WaitAtStart : WaitAtEnd);
+	}
+
 	private void UpdateNonCycling()
 	{
 		// Without cycling the platform goes to the end while activated and back to the start
-		// otherwise, stopping wherever it is when the state changes.
+		// otherwise, stopping wherever it is when the state changes. The end pauses do not apply
+		// here: the platform simply stays at whichever end it reaches.
 		Target = (Activated ? 1 : 0);
 
 		Move();
